The IP address box protects its dots only while the user types. Ctrl+C, Ctrl+X and Ctrl+V do nothing in an editable box, and Shift+Delete removes the selection without copying it. Cut, Paste and Delete from the context menu go around the key filter, so they can remove dots or bring in arbitrary text.

All of these should work and keep the dotted form. A pasted four-field address should replace the whole content, and a shorter piece should go in as if typed. Any other clipboard text should be ignored. Read-only boxes should behave as before.

The control keeps its dotted form by filtering keys. In `OnKeyPress`, the `default` branch sets `e.Handled = true`, so any character without its own case is swallowed. In `OnKeyDown`, the Delete key on an editable box goes to `DeleteSelectedChars` when there is a selection. This works for typing, but the clipboard is another way into the text, and nothing in these handlers considers it.

The first half of the problem is that the keyboard shortcuts are dead. Ctrl+C, Ctrl+V and Ctrl+X arrive at `OnKeyPress` as the control characters 3, 22 and 24. They have no case, so they fall into `default` and disappear. Someone with an address on the clipboard has to retype it, and even copying an address out of an editable box by Ctrl+C fails.

The second half is the opposite: the same operations are unfiltered when they come from somewhere else. The context menu sends `WM_CUT`, `WM_PASTE` or `WM_CLEAR` straight to the window, and Shift+Insert also ends in `WM_PASTE`. None of these passes through `OnKeyPress`. The native edit control then changes the text as in an ordinary text box, with no respect for `FIELD_SEPARATOR`.

Two examples show the effect. Take a box that holds `...` with the caret at position 0, and `10.0.0.1` on the clipboard. A paste from the context menu today inserts at the caret and leaves `10.0.0.1...`, which has six dots. Now take a box that holds `10.0.0.1`, fully selected. Cut from the context menu leaves an empty box, so the three dots that the key handlers rely on are gone.

I could let the three control characters through in `OnKeyPress` and stop there. That would revive the shortcuts, but it would also send them down the unfiltered native path. The messages are the point where the menu, the shortcuts and the public `Cut` and `Paste` methods meet, so that is where the rule belongs. I override `WndProc`, handle the three messages there, and let the key handlers call `Copy`, `Paste` and `Cut`. Every route then gets the same treatment.

Another option is to repair the text after it has changed, for instance in a text-changed hook. I reject it because by then the original content is lost, and a repair would have to guess which dots belonged to the box and which came from the clipboard. It would also interfere with programs that assign `Text` themselves. Handling the message before the native control acts avoids both.

Cut copies first and then removes only what may be removed. `Copy` sends a different message, `WM_COPY`, which has no case in my override and goes to the base class, so there is no recursion. Removal goes through `DeleteSelectedChars`, followed by putting the caret back at the start of the old selection. `CanBackspace` already does exactly that with a local `selStart`, so I move it into `RemoveSelection` and use it for backspace, cut, clear and paste. For the fully selected `10.0.0.1`, the clipboard receives the full address and the box is left with `...`.

Paste has to decide what the clipboard text means. I trim surrounding white space, since a copied line often carries a line break. Then I accept only the characters `0` to `9` and dots, with at most `BLOCK_SIZE` digits between dots and at most `FIELD_SEP_COUNT` dots. I compare with the character range instead of calling `char.IsDigit`, because that method also accepts digits from other scripts. Text that fails the check is ignored as a whole, so `1234`, a host name or an address with a port leaves the box and its selection alone.

Text with exactly three dots has the full form of the box, so it replaces the whole content wherever the caret is. Typing it in at the caret would be worse, because a box that already holds an address has little room left in its fields. With this rule the first example gives `10.0.0.1`, with the caret at position 8. The fields may also be empty, so a half-filled box can be copied and pasted into another one unchanged. I do not judge whether a number is above 255 here: a paste checks the form only.

Shorter text goes in as if it were typed: a digit is passed to `InsertChar` and a dot moves to the next field. Pasting `1.2` into `...` at position 0 first gives `1...`, then the caret steps over the dot to position 2, and the second digit gives `1.2..` with the caret at 3. Digits that find their field already full are probably dropped by `InsertChar`, as they are for a user at the keyboard. That seems acceptable for a fragment.

One case needs more than the typed behaviour. If `1.2` is pasted into the last field, there is no next field, and continuing would join the two numbers into `12`. `MoveToTheNextField` returns nothing today, so the caller cannot notice this. I let it return `true` when it moves the caret and `false` when it finds no further separator, and the paste stops on `false`. The `.` key can ignore the result, so typing a dot is unaffected.

Shift+Delete is a cut shortcut in ordinary Windows text boxes. Here the condition in `OnKeyDown` does not look at `e.Shift`, so Shift+Delete deletes a selection without copying it. I send it to `Cut` when there is a selection, and leave Delete without Shift on its present path. Without a selection, Shift+Delete still removes the single character after the caret when that is allowed.

Read-only boxes must keep their behaviour, so the `WndProc` override tests `ReadOnly` and passes every message on to the base class in that case. Reading the clipboard can also fail while another program holds it open, and `Clipboard.GetText` then throws an `ExternalException`. I catch that one type and treat the paste as having no effect, because an exception from a menu click would be out of proportion. This needs the `System.Runtime.InteropServices` import.

Tests should pin the two examples above through `Paste` and `Cut`, since those methods send the same messages as the menu. They should also cover `1.2` pasted at the start and in the last field, rejected text such as `1234` with a selection that must survive, an address with a trailing line break, and a read-only box that stays unchanged. The three control characters and Shift+Delete deserve a check by hand in a form. A fragment or a cut probably raises several text-changed events, one for each digit, so a listener should not assume a single event per operation.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Ralsanex.Kernos.UI.Controls.Win
@@ -14,6 +15,16 @@
 		private const int FIELD_SEP_COUNT	= 3;
 		private const int BLOCK_SIZE		= 3;
 
+		// characters that the Ctrl shortcuts produce in KeyPress
+		private const char CTRL_C			= '\u0003';
+		private const char CTRL_V			= '\u0016';
+		private const char CTRL_X			= '\u0018';
+
+		// window messages sent by the context menu, the shortcuts and Cut() / Paste()
+		private const int WM_CUT			= 0x0300;
+		private const int WM_PASTE			= 0x0302;
+		private const int WM_CLEAR			= 0x0303;
+
 		#endregion
 
 		/// <summary>
@@ -111,6 +122,28 @@
 					break;
 				}
 
+				// Cut and Paste come back as window messages and are filtered in WndProc.
+				case CTRL_C:
+				{
+					this.Copy();
+					e.Handled = true;
+					break;
+				}
+
+				case CTRL_V:
+				{
+					this.Paste();
+					e.Handled = true;
+					break;
+				}
+
+				case CTRL_X:
+				{
+					this.Cut();
+					e.Handled = true;
+					break;
+				}
+
 				default:
 				{
 					e.Handled = true;
@@ -130,7 +163,12 @@
 			// here.
 			if( e.KeyCode == Keys.Delete && !this.ReadOnly )
 			{
-				if( this.SelectionLength > 0 )
+				if( this.SelectionLength > 0 && e.Shift )
+				{
+					// Shift+Del is the older shortcut for cutting.
+					this.Cut();
+				}
+				else if( this.SelectionLength > 0 )
 				{
 					DeleteSelectedChars();
 				}
@@ -153,6 +191,43 @@
 
 		#endregion
 
+
+		#region clipboard handling...
+		/// <summary>
+		/// Handles cutting, pasting and clearing, so that the separators survive all three.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			// A read-only box leaves every message to the base TextBox.
+			if( !this.ReadOnly )
+			{
+				switch( m.Msg )
+				{
+					case WM_CUT:
+					{
+						if( this.SelectionLength > 0 )
+						{
+							this.Copy();
+							RemoveSelection();
+						}
+						return;
+					}
+					case WM_PASTE:
+					{
+						PasteFromClipboard();
+						return;
+					}
+					case WM_CLEAR:
+					{
+						RemoveSelection();
+						return;
+					}
+				}
+			}
+
+			base.WndProc(ref m);
+		}
+		#endregion
 
 		#region private functions...
 
@@ -250,7 +325,80 @@
 			}
 		}
 
-		private void MoveToTheNextField()
+		private void RemoveSelection()
+		{
+			// DeleteSelectedChars may leave the caret behind a kept separator, so it is put back
+			// to where the selection began.
+			int selStart = this.SelectionStart;
+			DeleteSelectedChars();
+			this.SelectionStart = selStart;
+		}
+
+		private void PasteFromClipboard()
+		{
+			string strPaste;
+			try
+			{
+				strPaste = Clipboard.GetText().Trim();
+			}
+			catch( ExternalException )
+			{
+				return; //another program is holding the clipboard
+			}
+
+			int nSepCount;
+			if( !IsAddressText( strPaste, out nSepCount ) )
+				return;
+
+			if( nSepCount == FIELD_SEP_COUNT ) //all four fields are there
+			{
+				this.Text			= strPaste;
+				this.SelectionStart	= strPaste.Length;
+				return;
+			}
+
+			// A shorter piece goes in as if it were typed at the caret.
+			RemoveSelection();
+			foreach( char c in strPaste )
+			{
+				if( c != FIELD_SEPARATOR )
+				{
+					InsertChar( c );
+				}
+				else if( !MoveToTheNextField() )
+				{
+					// Going on would join the next number to the one in the last field.
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text has the form of an address or of a part of one.
+		/// </summary>
+		private bool IsAddressText( string strText, out int nSepCount )
+		{
+			nSepCount	= 0;
+			int nDigits	= 0;
+			foreach( char c in strText )
+			{
+				if( c == FIELD_SEPARATOR )
+				{
+					++nSepCount;
+					nDigits = 0;
+				}
+				else if( c < '0' || c > '9' || ++nDigits > BLOCK_SIZE )
+				{
+					return false;
+				}
+			}
+			return strText.Length > 0 && nSepCount <= FIELD_SEP_COUNT;
+		}
+
+		/// <summary>
+		/// Moves the caret behind the next separator. Returns false if there is none.
+		/// </summary>
+		private bool MoveToTheNextField()
 		{
 			// Searching from the selection end means a dot typed with a selection jumps past the
 			// selection, not its start.
@@ -265,10 +413,11 @@
 					if( selEnd <= i && nSepCount <= FIELD_SEP_COUNT )
 					{
 						this.SelectionStart = i + 1;
-						return;
-					}
-				}
-			}
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		private bool CanBackspace()
@@ -278,9 +427,7 @@
 				string selectedText = this.SelectedText;
 				if( selectedText.Length > 0 ) //if there's a selection
 				{
-					int selStart = this.SelectionStart;
-					DeleteSelectedChars();
-					this.SelectionStart = selStart;
+					RemoveSelection();
 					// The selection is cleared by hand and the key is swallowed, so the base
 					// TextBox does not remove one more character.
 					bRetVal = false; //after the selection removed you can't backspace (since you were next the selection end)
